A paragraph records a list style and a list level, but nothing on it says what a reader should see in front of its text. Every consumer has to interpret the raw style string and work out the numbering itself, and the results can easily disagree.

A paragraph should be able to say whether it is a list item and, given all the paragraphs of its textbox, which marker it shows. Numbers and letters should alternate by level, as should two bullet shapes. Nested items must not break the outer count, ordinary text restarts it, and an unset level counts as the first. What is read and written stays unchanged.

The paragraph model holds its list information in two plain members: ListStyle, a string documented as None, Numbered or Bulleted, and ListLevel, an int. Both are simple auto-properties. They store what a report says but do not interpret it, so a caller holding a paragraph with ListStyle "Numbered" still does not know whether to draw "1.", "3." or "b." before the text.

The missing part is not a single lookup. A bullet depends only on the paragraph and its level, but a number depends on the paragraphs that come before it. One paragraph cannot know its own number, because no member of it refers to its siblings. Whatever I add has to receive those siblings from the caller.

The class that collects paragraphs, Paragraphs, derives from List<Paragraph> and builds its entries through the serializer constructor. That suits me well: a method taking an IList<Paragraph> accepts that collection directly, and equally an ordinary list that some code assembles by hand. I keep the parameter to the interface so the paragraph does not become tied to the collection class.

The alternative is a ready-made number stored on each paragraph. I reject it because it would go stale as soon as somebody inserts, removes or re-levels a paragraph, and because it would look like report data when it is only derived. Another option is to let the caller pass the number and only format it here. That leaves the difficult half, the counting, to be repeated by each consumer, which is exactly the disagreement I want to prevent. So the paragraph both counts and formats, on demand.

First I need a clear answer to what a list item is. ListStyle is a free string, so null, an empty string, "None" and any unknown word are all possible values. I treat only "Numbered" and "Bulleted" as list styles, compared exactly as the property's documentation spells them. Everything else is ordinary text. This is worth exposing as a read-only property, since a layout probably wants to ask that question even when it does not need the marker text.

The level needs one rule as well. ListLevel is an int, so it is 0 until something sets it, and a paragraph with ListStyle "Numbered" and no level is a natural thing to build. I count any level below 1 as the first. Without that rule, an item at 0 and an item at 1 would look like two different depths and the count would restart between them, although both most likely mean the outermost list. The property itself keeps returning the stored value; only the marker calculation uses the adjusted depth.

For counting I walk backwards from the paragraph. A paragraph that is not a list item ends the walk, and so does an item at a shallower depth, because it starts a new nested list. A deeper item is skipped, since it belongs to a sub-list of an earlier entry. An item at the same depth adds one if it is numbered and ends the walk if it is bulleted, because switching style at one level begins a different list.

Take five paragraphs, all "Numbered", with levels 1, 1, 2, 2 and 1. Today each of them offers the string "Numbered" and its level, and nothing more. With the new method they give "1.", "2.", "a.", "b." and "3.". The third starts at "a." because the item before it is shallower, and the last reaches 3 because the walk passes over both nested items and counts the two outer ones. If an ordinary paragraph stands between the first and the second, the second becomes "1." again.

The formats alternate by depth: decimal digits and a filled bullet on odd levels, lower-case letters and a hollow bullet on even ones. I prefer two forms to a long table, because the aim is only that a nested list looks different from the list that contains it, and alternation achieves that at any depth. The digits use the invariant culture, so a marker does not vary with the machine's settings. The bullets are written as Unicode escapes, which keeps the source independent of its file encoding.

Letters run out at 26, so the formatting has to carry over. Subtracting one before each remainder gives the spreadsheet style of lettering: 26 is "z", 27 is "aa" and 28 is "ab". An ordinary base-26 conversion with a zero digit would go wrong at exactly that boundary, so it deserves its own test. The number passed in always starts from 1, which means the loop always yields at least one letter.

Misuse should be obvious. If the siblings are null, I throw ArgumentNullException, and if the paragraph is not among them, an ArgumentException, since quietly answering "1." would hide a mix-up between two textboxes. Both checks come before the style is considered, so a wrong call fails the same way for a bulleted or plain paragraph as for a numbered one. A correct call on a plain paragraph returns an empty string, which a caller can put before the text without a special case.

The marker stays out of the text runs. If it were inserted there, it would turn into report content and probably be saved with the document, and asking twice could add it twice. WriteElement and WriteSize are untouched by this, and nothing derived is handed to the serializer, so the stored element keeps its shape. I state this in the documentation of TextRuns, ListStyle and ListLevel, because the properties are where a reader looks first. The comment at the head of the file also has to mention the new duty.

Cost is modest. Each call finds the paragraph and then walks back over its predecessors, so marking a whole textbox is quadratic in the worst case, one long unbroken list. Textboxes usually hold few paragraphs, so I accept that in return for having no state to keep in step. Any renderer that already draws its own markers still has to be checked before it moves to this method, because its formats may differ; until then nothing changes for it.

Tests should pin down the five-paragraph sequence, the restart after plain text, and the restart after a bulleted item at the same level. They should also show that levels 0 and 1 count together, that bullets alternate between levels 1 and 2, and that letters pass from "z" to "aa". Beyond those, a paragraph with a null or "None" style should return an empty string, and both kinds of bad argument should throw.

@@ -1,7 +1,11 @@
 /*
  * One paragraph of a textbox: its text runs, indents, spacing, list style and level, and style,
- * read from and written to a Paragraph element.
+ * read from and written to a Paragraph element. It also works out the marker that a list
+ * paragraph shows in front of its text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -11,6 +15,17 @@
     /// </summary>
     public class Paragraph
     {
+        #region Fields
+
+        private const string NumberedListStyle = "Numbered";
+        private const string BulletedListStyle = "Bulleted";
+
+        // A filled bullet on odd list levels, a hollow one on even list levels.
+        private const string OddLevelBullet = "\u2022";
+        private const string EvenLevelBullet = "\u25E6";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,7 +74,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the text runs of the paragraph.
+        /// Gets or sets the text runs of the paragraph. The list marker is not added to them.
         /// </summary>
         public TextRuns TextRuns { get; set; }
 
@@ -95,17 +110,50 @@
 
         /// <summary>
         /// Gets or sets the list style (None, Numbered or Bulleted).
+        /// Any value but Numbered and Bulleted means that the paragraph is not a list item.
         /// </summary>
         public string ListStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the list level of the paragraph.
+        /// For the list marker, a level below 1 counts as the first level.
         /// </summary>
         public int ListLevel { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the paragraph is an item of a numbered or bulleted list.
+        /// </summary>
+        public bool IsListItem
+        {
+            get { return this.ListStyle == NumberedListStyle || this.ListStyle == BulletedListStyle; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the marker to show in front of the paragraph, such as "2.", "b." or a bullet.
+        /// </summary>
+        /// <param name="siblings">All paragraphs of the textbox in order, including this one.</param>
+        /// <returns>The marker, or an empty string if the paragraph is not a list item.</returns>
+        public string GetListMarker(IList<Paragraph> siblings)
+        {
+            if (siblings == null)
+                throw new ArgumentNullException("siblings");
+            int index = siblings.IndexOf(this);
+            if (index < 0)
+                throw new ArgumentException("The paragraph is not one of the given paragraphs.", "siblings");
+            if (!this.IsListItem)
+                return string.Empty;
+
+            bool isOddLevel = this.GetListDepth() % 2 == 1;
+            if (this.ListStyle == BulletedListStyle)
+                return isOddLevel ? OddLevelBullet : EvenLevelBullet;
+
+            int number = this.GetListNumber(siblings, index);
+            return (isOddLevel ? number.ToString(CultureInfo.InvariantCulture) : ToLetters(number)) + ".";
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -126,12 +174,49 @@
             serializer.WriteEndElement();
         }
 
+        private int GetListDepth()
+        {
+            return this.ListLevel < 1 ? 1 : this.ListLevel;
+        }
+
+        // Counts back to the start of the list; items of nested lists are passed over.
+        private int GetListNumber(IList<Paragraph> siblings, int index)
+        {
+            int depth = this.GetListDepth();
+            int number = 1;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                Paragraph previous = siblings[i];
+                if (!previous.IsListItem || previous.GetListDepth() < depth)
+                    break;
+                if (previous.GetListDepth() > depth)
+                    continue;
+                if (previous.ListStyle != NumberedListStyle)
+                    break;
+                number++;
+            }
+            return number;
+        }
+
         private static void WriteSize(ReportSerializer serializer, string name, Size value)
         {
             if (value != null)
                 serializer.WriteElementString(name, ReportUtil.GetSizeString(value));
         }
 
+        // 1 is a, 26 is z, 27 is aa.
+        private static string ToLetters(int number)
+        {
+            string letters = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('a' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
         #endregion
     }
 }
